When an input or output field ends up with more than one owning block, the debug failure only says that the multiplicity was not obeyed. It should also identify the field, its owning blocks and the link that gets used, so the bad model can be traced. Normal lookups and release behaviour stay as they are.

Both GetLinkToCodeBlock methods fetch the links of one field and assert that there is at most one. The assert text is fixed: it names the type CodeBlockInputField or CodeBlockOutputField, but not the instance. In a model with many fields that says almost nothing, although the field and its links are in local variables at that moment. The useful facts are the field's Id, the number of links, the blocks at the other end, and which link the caller receives, because execution goes on to use the first one.

I keep the existing sentence as the main message and put the specifics in the detail message of Debug.Fail, behind a check for more than one link. Passing a longer string to Debug.Assert would build it on every debug lookup, including healthy ones. I considered throwing, but then release builds would reject a broken model that they tolerate today by taking the first link, which is more than a better message calls for. The text is composed inside the Debug.Fail argument, so a release build drops that work together with the call and reads no extra role players.

Take an input field with two links, owned by blocks whose Ids are A and B. Today the failure reads "Multiplicity of CodeBlockInputField not obeyed." and stops there. With the change the same sentence is followed by the field Id, "has 2 links, owned by CodeBlock A, B", and the Id of the link that is returned. With one link nothing is reported and that link comes back as before; with none, the result is still null.

A link in a damaged store might lack its block, so a missing owner prints as "(none)" instead of causing a second error inside the report. The comment that speaks of the assert needs rewording too. A test with a trace listener should pin down that two links report both owner Ids and still return the first link, and that zero or one link reports nothing, for inputs and outputs alike.

@@ -190,9 +190,16 @@
 		{
 			IList<CodeBlockHasInputs> links = DomainRoleInfo.GetElementLinks<CodeBlockHasInputs>(codeBlockInputFieldInstance, CodeBlockHasInputs.CodeBlockInputFieldDomainRoleId);
 			// Field multiplicity is One, so more than one link means the store broke the rule; the
-			// assert only fires in debug builds, and release builds fall through and return the
+			// failure only shows in debug builds, and release builds fall through and return the
 			// first link.
-			Debug.Assert(links.Count <= 1, "Multiplicity of CodeBlockInputField not obeyed.");
+			if (links.Count > 1)
+			{
+				// Composed inside the call, so release builds skip this work as well.
+				Debug.Fail("Multiplicity of CodeBlockInputField not obeyed.",
+					"Field " + codeBlockInputFieldInstance.Id + " has " + links.Count + " links, owned by CodeBlock " +
+					string.Join(", ", links.Select(link => link.CodeBlock != null ? link.CodeBlock.Id.ToString() : "(none)").ToArray()) +
+					". Link " + links[0].Id + " is returned.");
+			}
 			// A field not yet attached, or already detached during delete, has no link; callers
 			// get null rather than an exception.
 			if (links.Count == 0)
@@ -437,9 +444,16 @@
 		{
 			IList<CodeBlockHasOutputs> links = DomainRoleInfo.GetElementLinks<CodeBlockHasOutputs>(codeBlockOutputFieldInstance, CodeBlockHasOutputs.CodeBlockOutputFieldDomainRoleId);
 			// Field multiplicity is One, so more than one link means the store broke the rule; the
-			// assert only fires in debug builds, and release builds fall through and return the
+			// failure only shows in debug builds, and release builds fall through and return the
 			// first link.
-			Debug.Assert(links.Count <= 1, "Multiplicity of CodeBlockOutputField not obeyed.");
+			if (links.Count > 1)
+			{
+				// Composed inside the call, so release builds skip this work as well.
+				Debug.Fail("Multiplicity of CodeBlockOutputField not obeyed.",
+					"Field " + codeBlockOutputFieldInstance.Id + " has " + links.Count + " links, owned by CodeBlock " +
+					string.Join(", ", links.Select(link => link.CodeBlock != null ? link.CodeBlock.Id.ToString() : "(none)").ToArray()) +
+					". Link " + links[0].Id + " is returned.");
+			}
 			// A field with no block link yields null instead of an exception.
 			if (links.Count == 0)
 			{
